The 3D wheel in the scene often disagrees with the wheel window. Its overhead icons appear only when no cooldown is running and a rewarded video is available. They stay dark when a free spin is waiting or a normal spin is allowed without an ad. When the cooldown runs out while the window is closed, nothing resets it or refreshes the scene, and ending a spin or watching an ad does not refresh it either. The scene should always show whether the wheel can be used right now, and it should catch up on its own when the cooldown expires.

Today the presenter touches the 3D counterpart through two separate methods. UpdateOverheadUI sets view3d.iconsIsOn to logic.Timer == null && HasAds(). UpdateTimerOnScene shows or hides the scene timer and toggles blinking. They are called at different moments. UpdateOverheadUI runs in Start and from the two ads events. UpdateTimerOnScene runs from OnPostLoad and OnItemSelected. No path calls both, so after any state change one half of the scene can be stale.

The icon condition is also narrower than the window's own idea of "usable". UpdateView picks Spin mode when a free spin is pending, whatever the timer says. With no timer it picks Spin when logic.CanSpin() is true, even without ads, and WatchAd when ads exist. The icons ignore the first two cases. Take Timer null, CanSpin true and no rewarded video: the window opens in Spin mode, but iconsIsOn is false. Take a running timer with a pending free spin: the window offers the free spin, and the icons are again off.

The cooldown expiry is handled only by UpdateTimer. That is the live-update callback UpdateView installs in Timer mode, so it probably runs only while the window is shown. If the timer runs out while the window is closed, logic.ResetTimer is never called and neither scene method runs. The 3D timer and the icons stay as they were until the next item selection or post-load. Even when UpdateTimer does reset the timer, it only calls UpdateView, so the scene is not told.

I want one place that brings the whole scene up to date, and I want every state change to go through it. That is a small RefreshScene that calls UpdateTimerOnScene and then UpdateOverheadUI. It replaces the bare UpdateTimerOnScene calls in OnPostLoad and OnItemSelected and replaces UpdateOverheadUI in Start. It also becomes the handler for onRewardedVideoAvailable and UpdateAdverticementEnabled_Callback, with OnDestroy removing the same handler so the pairing the Awake comment describes still holds. OnSpinEnded also calls it after the rewards and counters are settled. That matters because CompleteFreeSpin or SpinEnded can change HasFreeSpins and CanSpin, and the order of the item-selected and spin-ended callbacks is up to the view. OnAdWatched calls it too, because a finished video can make a spin available.

For the icon rule I reuse the priority UpdateView already encodes rather than inventing a new one. The wheel counts as ready when a free spin is pending. Failing that, a running timer means not ready. Otherwise it is ready when CanSpin is true or a rewarded video is available. In other words, the icons are lit exactly when the window would open in Spin or WatchAd mode, and dark when it would open in Timer or NoAd mode. I keep that in its own IsWheelReady method so the rule reads in one place, and rewrite the comment above it to match.

To catch an expiry while the window is closed, I start a coroutine from Start. It checks the timer at a fixed interval and, when logic.Timer is non-null with SecondsToFinish at or below zero, resets it and refreshes the scene. I prefer this to overriding Update. The base presenter may already declare Update, and hiding it would be fragile. Checking once a second is plenty for a countdown that the window itself formats. WaitForSeconds needs no new dependency beyond System.Collections for IEnumerator, so that using is added. The presenter is created as a scene root and probably stays active, and Unity stops the coroutine when the object is destroyed, so OnDestroy needs nothing extra for it.

The reset itself moves into ResetExpiredTimer, which calls logic.ResetTimer and then RefreshScene. Both the watcher and UpdateTimer use it. That way a reset triggered from the open window also updates the 3D side, which it does not today.

The watcher creates a new interaction I have to handle. It can reset the timer while the window is open in Timer mode. The next live tick then finds logic.Timer null, and the current UpdateTimer simply does nothing, leaving the window stuck in Timer mode with a stale text. So UpdateTimer now treats a null timer as a reason to recompute the view. UpdateView then either clears OnLiveUpdate_Callback on its normal path or switches into the free-spin branch.

That free-spin branch is the edge case that bites. Today it returns early without touching OnLiveUpdate_Callback, so a timer callback installed earlier survives. With the new null handling, the next tick would call UpdateView again. By then isPerformingFreeSpin is already true, so it would fall through to the normal branch and overwrite the free-spin display with Spin, WatchAd or NoAd text. I clear the callback in the free-spin branch as well. That also makes the later comment, "Only Timer mode keeps the live-update callback", true for every path.

Walking one case through the new lines: the timer expires with the window closed, Timer still holds a finished timer, CanSpin is true and there are no ads. Within a second the watcher calls ResetExpiredTimer. UpdateTimerOnScene sees no running timer, sets setBlinking to true and hides the 3D timer if it was on. IsWheelReady returns true, so the icons light. Under the present lines nothing would happen until the player selects an item or a post-load occurs, and even then the icons would stay off for lack of ads.

A second case: the window is open in Timer mode and the watcher resets first. On the next live tick UpdateTimer sees Timer null and calls UpdateView. With no free spin, that takes the non-timer branch, clears the callback and picks Spin, WatchAd or NoAd as before. With a free spin it shows the free spin and clears the callback, so the display holds.

What stays as it is: the description and remaining-spins texts, the mode choice in UpdateView, the free-spin bookkeeping through isPerformingFreeSpin, the FSM setup and the ad view counting. ShowView and OnPostLoad keep their public signatures, so the opener that finds the presenter and calls ShowView, and the scene builder that creates it as a root, are unaffected. The one behaviour change a player sees is the icon rule, and that is the point of the work.

A test should pin the icon truth table. Free spin pending means on regardless of timer and ads. Timer running with no free spin means off. No timer means on exactly when CanSpin or ads. It should also check that an expired timer is reset and the scene refreshed while the window is closed. Finally, it should check that an open window in Timer mode leaves Timer mode after an external reset and does not flicker when a free spin is pending.

@@ -5,6 +5,7 @@
  * available, and OnSpinEnded clears it. Rewarded-video events refresh the overhead icons.
  */
 namespace GalraLio.MyGym.Presentation.Facades {
+	using System.Collections;
 	using Core.Advertisements;
 	using Data;
 	using HutongGames.PlayMaker;
@@ -26,6 +27,11 @@
 		private WheelOfFortuneView3d view3d;
 		private bool isPerformingFreeSpin;
 
+		// How often, in seconds, the scene checks whether the cooldown timer has run out. The
+		// wheel window keeps its own countdown through its live-update callback; this check also
+		// covers the time when the window is closed.
+		private const float SceneTimerCheckInterval = 1f;
+
 		[Inject]
 		public LogicTutorial LogicTutorial { get; set; }
 
@@ -43,20 +49,23 @@
 
 			view3d = FindObjectOfType<WheelOfFortuneView3d>();
 			// These subscriptions are paired with the removals in OnDestroy, so the ads singleton
-			// keeps no handler pointing at a destroyed presenter.
-			Advertisements.instance.onRewardedVideoAvailable += UpdateOverheadUI;
-			Advertisements.instance.UpdateAdverticementEnabled_Callback += UpdateOverheadUI;
+			// keeps no handler pointing at a destroyed presenter. Ad availability decides whether
+			// the wheel is usable, so the whole scene is refreshed.
+			Advertisements.instance.onRewardedVideoAvailable += RefreshScene;
+			Advertisements.instance.UpdateAdverticementEnabled_Callback += RefreshScene;
 		}
 
 		protected override void Start() {
 			base.Start();
 
-			UpdateOverheadUI();
+			RefreshScene();
+			// Runs for the presenter's lifetime; Unity stops it when the object is destroyed.
+			StartCoroutine(WatchSceneTimer());
 		}
 
 		protected override void OnDestroy() {
-			Advertisements.instance.onRewardedVideoAvailable -= UpdateOverheadUI;
-			Advertisements.instance.UpdateAdverticementEnabled_Callback -= UpdateOverheadUI;
+			Advertisements.instance.onRewardedVideoAvailable -= RefreshScene;
+			Advertisements.instance.UpdateAdverticementEnabled_Callback -= RefreshScene;
 		}
 
 		private void SetUpItemsOnFSM() {
@@ -93,10 +102,14 @@
 			logic.RandomizeItems();
 			SetUpItemsOnFSM();
 			view.wheel.FSM.SendEvent("Restart");
+
+			// Settling the spin can use up the last free spin or the last allowed spin, so the
+			// scene is brought in line with the new counters.
+			RefreshScene();
 		}
 
 		public void OnPostLoad() {
-			UpdateTimerOnScene();
+			RefreshScene();
 		}
 
 		public void ShowView() {
@@ -106,13 +119,27 @@
 		private void OnItemSelected(int idx) {
 			logic.GiveRewardForSpin(idx, !isPerformingFreeSpin);
 			UpdateView();
-			UpdateTimerOnScene();
+			RefreshScene();
 		}
 
 		private void UpdateOverheadUI() {
-			// Overhead icons show only when no cooldown timer is running and a rewarded video is
-			// available.
-			view3d.iconsIsOn = logic.Timer == null && HasAds();
+			// Overhead icons show whenever opening the wheel leads to a spin or an ad, that is
+			// when the window would open in Spin or WatchAd mode.
+			view3d.iconsIsOn = IsWheelReady();
+		}
+
+		private bool IsWheelReady() {
+			// Same priority as UpdateView: a pending free spin wins, then a running timer blocks,
+			// then a spin is possible either directly or by watching a rewarded video.
+			if (logic.HasFreeSpins()) {
+				return true;
+			}
+
+			if (logic.Timer != null) {
+				return false;
+			}
+
+			return logic.CanSpin() || HasAds();
 		}
 
 		private void UpdateView() {
@@ -132,6 +159,9 @@
 				view.remainingSpins = Loc.Get("idFreeSpin");
 				isPerformingFreeSpin = true;
 				view.mode = WheelOfFortuneView.Mode.Spin;
+				// Free-spin mode is not Timer mode, so a countdown callback left from an earlier
+				// Timer mode must not keep recomputing the view.
+				view.OnLiveUpdate_Callback = null;
 				return;
 			}
 
@@ -162,17 +192,28 @@
 		}
 
 		private void UpdateTimer() {
-			if (logic.Timer != null) {
-				var secondsToFinish = logic.Timer.SecondsToFinish;
-				// Once the countdown reaches zero, the logic timer is reset and the view
-				// recomputed, which chooses a mode other than Timer if the timer is then null.
-				if (secondsToFinish > 0) {
-					view.txtTimer = Loc.Get("wheelSpnsRst") + " " + logic.Timer.TimeSpan.GetTimeString();
-				} else {
-					logic.ResetTimer();
-					UpdateView();
-				}
-			}
+			// The scene check can reset an expired timer while the window is open, leaving the
+			// view in Timer mode with no timer; recomputing it picks the right mode and drops
+			// this callback.
+			if (logic.Timer == null) {
+				UpdateView();
+				return;
+			}
+
+			var secondsToFinish = logic.Timer.SecondsToFinish;
+			// Once the countdown reaches zero, the logic timer is reset, the scene refreshed and
+			// the view recomputed, which chooses a mode other than Timer if the timer is then null.
+			if (secondsToFinish > 0) {
+				view.txtTimer = Loc.Get("wheelSpnsRst") + " " + logic.Timer.TimeSpan.GetTimeString();
+			} else {
+				ResetExpiredTimer();
+				UpdateView();
+			}
+		}
+
+		private void ResetExpiredTimer() {
+			logic.ResetTimer();
+			RefreshScene();
 		}
 
 		private void UpdateTimerOnScene() {
@@ -191,6 +232,26 @@
 			}
 		}
 
+		// Brings the 3D timer and the overhead icons in line with the current wheel state. Every
+		// change to the timer, the spin counters or ad availability ends here.
+		private void RefreshScene() {
+			UpdateTimerOnScene();
+			UpdateOverheadUI();
+		}
+
+		private IEnumerator WatchSceneTimer() {
+			var wait = new WaitForSeconds(SceneTimerCheckInterval);
+			while (true) {
+				// An expired timer is reset even when the window is closed, so the scene stops
+				// showing a finished countdown and the icons come back on their own.
+				if (logic.Timer != null && logic.Timer.SecondsToFinish <= 0) {
+					ResetExpiredTimer();
+				}
+
+				yield return wait;
+			}
+		}
+
 		private bool HasAds() {
 			return logic.IsRewardedVideoAvailable();
 		}
@@ -205,6 +266,7 @@
 
 		private void OnAdWatched(bool result) {
 			UpdateView();
+			RefreshScene();
 		}
 	}
 }
